The connection screen's tests check that a link opened over TCP comes back with its IP and port at the next start. Nothing checks the same for a serial link opened with the screen's own Open button. The serial choices (baud, data bits, stop bits and parity) could stop coming back and no test would notice. A test should open a serial link through the screen, then read its choices back in a fresh connection screen. The serial setup should be written once rather than copied into each test that needs it.

Today the first test does two jobs at once. It fills the serial side of the connection screen: type index 0, a click on the port box so the port list fills, the first port, baud index 2, and index 0 for data bits, stop bits and parity. Then it opens and closes the link and watches the fields lock and unlock. The third test covers a different path. It calls Programa.AbrirTcp, builds a new ConexaoControl, and checks that textBoxIp holds "127.0.0.1" and numPorta holds 4001. It also checks that comboBoxBaud comes back with SelectedIndex -1, because only TCP choices were used.

That third test shows the screen saves the choices of an opened link and refills them on construction. It only shows this for TCP. The serial combo boxes have a restore path of their own, and nothing covers it. The -1 assertion even points at the gap: it proves the baud box stays empty when no serial link was used, but nothing proves it is filled when one was.

I want a test that opens a serial link the way a user does, through btnOpen, and then constructs a fresh ConexaoControl. It should check the four serial boxes against what was picked. The new test needs exactly the setup the first test already has, so I move that setup into a private static helper, EscolherSerial, that takes the ConexaoControl. The helper is not meant for callers; it only keeps the two serial tests in step. If someone later changes which baud index the open test uses, the read-back test sets up the same index, but its expected value of 2 has to be changed by hand.

I keep MostrarTela out of the helper. It needs programa.form, and passing the whole Programa just for that call would make the helper less plain than the steps it replaces. The ValidaCampos assertion also stays in the first test, because checking validation is that test's business, not the setup's.

The workaround for machines without a serial port moves into the helper unchanged. When SerialPort.GetPortNames returns nothing, the test creates /dev/ttyS9 before the ComboBoxPorta_Click call. The existing comment explains that the click is what refreshes the list that index 0 then picks from. That ordering matters, so the comment travels with the code and I do not rewrite it. Its sense holds inside the helper just as before.

For the new test, I read the choices back while the link is still open, just as the TCP test never closes its link before building proximo. Reading back before closing avoids an assumption I cannot rest on, namely whether closing clears or keeps the saved serial choices. After the read-back I close with btnClose, waiting on !conexao.loading, and assert Indicador_lib.isOpen returns 0. The comment in the first test says isOpen reports 1 while a link is open and 0 once btnClose has run. Ending in the closed state keeps the library clean for the tests that follow.

Here is the concrete difference. With the present tests, a build whose new ConexaoControl fails to restore the serial baud shows proximo's comboBoxBaud at -1, and every test still passes. With the new test, the expected value is 2, because EscolherSerial sets comboBoxBaud.SelectedIndex to 2 before btnOpen. A -1 or any other index fails the test. Data bits, stop bits and parity are all chosen at index 0. A box left unrestored would probably sit at -1, as the TCP test shows for baud, so asserting 0 tells a restored box from an untouched one.

I deliberately do not assert comboBoxPorta on the new control. The port list is filled only when the box is clicked, so a fresh control probably has an empty list, and an index check there would say little. I also leave the connection-type box alone. The TCP test never claims the type is restored, and I do not want to pin down behaviour nothing yet suggests exists. If the type does come back, that can be a later assertion in both read-back tests together.

The first test keeps every assertion it has now: the ValidaCampos result, the open state, the locked baud box, the enabled close button, and both home labels. Only the lines that pick the serial values become one call. The header comment says the choices of a link opened by Programa.AbrirTcp are read back by a new ConexaoControl. That would now leave out the serial case, so I widen it to name the serial link opened with btnOpen as well.

Edge cases are mostly those of the existing open test. If no port exists, the stand-in file path is taken exactly as before. If a real port does exist but the open fails, the isOpen assertion right after btnOpen fails first, and the error points at the open rather than at a confusing read-back mismatch. Each test still builds its own Programa in a using block, so the new one does not depend on what the first test left behind.

@@ -2,8 +2,8 @@
  * Drives the connection screen of a real Programa through its private controls, which Tela reaches
  * by name. A serial link is opened and closed with the screen's buttons. The type and IP
  * validation is checked through the ErrorProvider texts. The choices of a link opened by
- * Programa.AbrirTcp are read back by a new ConexaoControl. Each test builds its own Programa in a
- * using block.
+ * Programa.AbrirTcp, and of a serial link opened with btnOpen, are read back by a new
+ * ConexaoControl. Each test builds its own Programa in a using block.
  */
 using LORVARA.controls;
 using System;
@@ -16,6 +16,26 @@
 {
     public class ConexaoTest
     {
+        // Picks a serial link on the screen: type 0, the first port, baud index 2 and index 0 for
+        // data bits, stop bits and parity.
+        private static void EscolherSerial(ConexaoControl conexao)
+        {
+            Tela.Campo<ComboBox>(conexao, "comboBoxConexao").SelectedIndex = 0;
+            // The port list is filled when the box is clicked; a plain file stands in for a port.
+            if (SerialPort.GetPortNames().Length == 0)
+            {
+                // The file is created before the click, because the click is what refreshes
+                // the list that index 0 then picks from.
+                File.Create("/dev/ttyS9").Dispose();
+            }
+            Tela.Chamar(conexao, "ComboBoxPorta_Click", conexao, EventArgs.Empty);
+            Tela.Campo<ComboBox>(conexao, "comboBoxPorta").SelectedIndex = 0;
+            Tela.Campo<ComboBox>(conexao, "comboBoxBaud").SelectedIndex = 2;
+            Tela.Campo<ComboBox>(conexao, "comboBoxDataBits").SelectedIndex = 0;
+            Tela.Campo<ComboBox>(conexao, "comboBoxStopBits").SelectedIndex = 0;
+            Tela.Campo<ComboBox>(conexao, "comboBoxParidade").SelectedIndex = 0;
+        }
+
         [Fact]
         public void SerialLinkOpensLocksTheFieldsAndClosesAgain()
         {
@@ -23,20 +43,7 @@
             {
                 ConexaoControl conexao = programa.form.conexaoControl;
                 programa.form.MostrarTela(conexao);
-                Tela.Campo<ComboBox>(conexao, "comboBoxConexao").SelectedIndex = 0;
-                // The port list is filled when the box is clicked; a plain file stands in for a port.
-                if (SerialPort.GetPortNames().Length == 0)
-                {
-                    // The file is created before the click, because the click is what refreshes
-                    // the list that index 0 then picks from.
-                    File.Create("/dev/ttyS9").Dispose();
-                }
-                Tela.Chamar(conexao, "ComboBoxPorta_Click", conexao, EventArgs.Empty);
-                Tela.Campo<ComboBox>(conexao, "comboBoxPorta").SelectedIndex = 0;
-                Tela.Campo<ComboBox>(conexao, "comboBoxBaud").SelectedIndex = 2;
-                Tela.Campo<ComboBox>(conexao, "comboBoxDataBits").SelectedIndex = 0;
-                Tela.Campo<ComboBox>(conexao, "comboBoxStopBits").SelectedIndex = 0;
-                Tela.Campo<ComboBox>(conexao, "comboBoxParidade").SelectedIndex = 0;
+                EscolherSerial(conexao);
 
                 Assert.True((bool)Tela.Chamar(conexao, "ValidaCampos"));
                 // The lambda is the condition Tela.Clicar waits on; the asserts below need the
@@ -53,6 +60,30 @@
                 Assert.Equal(0, Indicador_lib.isOpen());
                 Assert.True(Tela.Campo<ComboBox>(conexao, "comboBoxBaud").Enabled);
                 Assert.Equal("Sem conexão", Tela.Campo<Label>(programa.form.homeControl, "lblPesoLiquidoValor").Text);
+            }
+        }
+
+        [Fact]
+        public void ChoicesOfASerialLinkComeBackAtTheNextStart()
+        {
+            using (Programa programa = new Programa())
+            {
+                ConexaoControl conexao = programa.form.conexaoControl;
+                programa.form.MostrarTela(conexao);
+                EscolherSerial(conexao);
+                Tela.Clicar(conexao, "btnOpen", () => !conexao.loading);
+                Assert.Equal(1, Indicador_lib.isOpen());
+
+                // Read back while the link is still open, as the TCP case does; each box comes
+                // back at the index EscolherSerial picked rather than at -1.
+                ConexaoControl proximo = new ConexaoControl();
+                Assert.Equal(2, Tela.Campo<ComboBox>(proximo, "comboBoxBaud").SelectedIndex);
+                Assert.Equal(0, Tela.Campo<ComboBox>(proximo, "comboBoxDataBits").SelectedIndex);
+                Assert.Equal(0, Tela.Campo<ComboBox>(proximo, "comboBoxStopBits").SelectedIndex);
+                Assert.Equal(0, Tela.Campo<ComboBox>(proximo, "comboBoxParidade").SelectedIndex);
+
+                Tela.Clicar(conexao, "btnClose", () => !conexao.loading);
+                Assert.Equal(0, Indicador_lib.isOpen());
             }
         }
 
